When the parent gives LinearLineWrapperLayout an exact width larger than MaxWidth, the layout treats the cap only as an upper limit and shrinks to its content. A line asked to fill its parent therefore ends up narrower than the cap, and lines with different content get different widths. Callers need a way to choose, per layout, that an exact width cut down by the cap stays exact, so the line fills the whole capped width. It must be off by default, and switching it after the layout has been measured must take effect.

The layout exists to keep a line from growing past MaxWidth, and it does that by rewriting the width measure spec before LinearLayout measures. AtMost and Exactly share one branch: if widthSize is greater than mMaxWidth, the new spec is built from mMaxWidth with MeasureSpecMode.AtMost. The size is right in both cases, but for Exactly the mode changes as well. The parent has said how wide the view has to be, and the layout turns that into a limit it may stay below.

The existing comment states the consequence openly: with a cap of 1000 and an Exactly spec of 1200, the layout may end up narrower than 1000. Suppose the content of a horizontal line needs 640 pixels. Under the present lines the spec becomes AtMost 1000, and LinearLayout settles on 640. A second line in the same place whose content needs 820 settles on 820. Both were told to be 1200 wide, both are capped at 1000, and yet they are of different width. With an Exactly spec of 900 and the same cap, nothing is rewritten and both lines are 900 wide, so a smaller parent can give a wider line than a larger one does.

That matters for how this class is used. The sheet creates layout parameters with MatchParent as the width, which under a parent of known width probably arrives here as an Exactly spec. Someone who asks for match-parent and also sets a cap most likely expects the line to fill the space up to the cap. It also affects children with a layout weight in a horizontal line: LinearLayout hands out spare width only once its own width is larger than its content needs, and under AtMost there is normally no spare width to share.

I could simply make the Exactly case always stay exact. That is arguably the more natural meaning, but it would change the width of every capped layout that currently wraps to its content, and the present comment describes that shrinking as known behaviour. Some screens may rely on it. An opt-in property, KeepExactWidth, false by default, gives callers the choice and leaves existing ones with the result they get today. The builder that creates these layouts only assigns MaxWidth, so it keeps the old behaviour without being touched.

Another route would be setting a minimum width equal to the cap from outside. That is weaker: the caller would have to keep two numbers in step, and the minimum would also apply when the parent offers less than the cap or merely an upper bound. The decision depends on the mode the parent passes, and only the measuring code knows that mode, so the option belongs here.

The option should act on Exactly and on nothing else. An AtMost spec means the parent allows the view to be smaller, so forcing it to the cap would invent a demand nobody made. The same holds for Unspecified, where the comment says the cap becomes the upper limit; I leave that branch alone. I put the choice of mode in a small private method, GetCappedWidthMode, which returns Exactly only when the option is on and the incoming mode is Exactly, and AtMost otherwise. The comparison with mMaxWidth stays as it is, so a spec at or below the cap is still passed on as given.

Running the example through the new lines: cap 1000, incoming Exactly 1200, content needing 640. With KeepExactWidth false, the method returns AtMost, the spec is AtMost 1000 and the line is 640 wide, as before. With it true, the spec is Exactly 1000 and the line is 1000 wide; the 820 line is 1000 wide too. For an incoming AtMost 1200, both settings give AtMost 1000 and the 640 line stays at 640.

The new property also has to behave like MaxWidth once the view is on screen. The MaxWidth setter requests a layout only after mMeasured has been set, and a switched option needs the same treatment, or it would have no effect until something else caused a measure pass. I move that check into RequestLayoutIfMeasured and call it from both setters. MaxWidth keeps requesting a layout on every assignment after measuring, even for an equal value, since I have no reason to alter that. The new setter returns early when the value is the same, because then there is nothing to lay out again.

A cap of zero or less means no cap, and the builder's default for maxWidth is -1. In that state the option has nothing to work on: the parent's spec goes through unchanged, so an exact width is already exact. Turning it on without a cap is therefore harmless, at the price of one layout request if the view has been measured. The order in which the two properties are set does not matter either, because each only stores its value and the spec is worked out during measuring.

A test should pin the mode and size together. With a cap of 1000 and narrow content, Exactly 1200 should measure to the content width by default and to 1000 with the option on, while AtMost 1200 should measure to the content width in both settings. Exactly 1000 is worth a case, since it sits on the boundary and must stay 1000 whichever way the option is set. One more case should switch the option after a first measure and check that a layout is requested, and that assigning the same value again requests none. The comments that describe the shrinking and the setter have to mention the option as well, or they become only half true.

@@ -1,7 +1,8 @@
 /*
  * Caps the width a LinearLayout may take at a configurable maximum. OnMeasure rewrites the width
- * measure spec before the normal LinearLayout measuring runs. Once a measure pass has happened,
- * the MaxWidth setter requests a new layout so a changed cap takes effect.
+ * measure spec before the normal LinearLayout measuring runs. An exact width from the parent that
+ * is cut to the cap becomes an upper limit, unless KeepExactWidth is set. Once a measure pass has
+ * happened, the MaxWidth and KeepExactWidth setters request a new layout so a change takes effect.
  */
 using System;
 using Android.Views;
@@ -19,7 +20,13 @@
         /// </summary>
         private int mMaxWidth = 0;
         /// <summary>
-        /// Set on the first measure; until then, changing MaxWidth does not request a layout.
+        /// When true, an exact width that is cut to the cap stays exact instead of becoming an
+        /// upper limit.
+        /// </summary>
+        private bool mKeepExactWidth = false;
+        /// <summary>
+        /// Set on the first measure; until then, changing MaxWidth or KeepExactWidth does not
+        /// request a layout.
         /// </summary>
         private bool mMeasured = false;
 
@@ -55,11 +62,12 @@
                     case MeasureSpecMode.AtMost:
                     case MeasureSpecMode.Exactly:
                         // Example: with a cap of 1000 and an Exactly spec of 1200, the spec
-                        // becomes AtMost 1000, so the layout may end up narrower than 1000; specs
-                        // at or below the cap are left as given.
+                        // becomes AtMost 1000, so the layout may end up narrower than 1000. With
+                        // KeepExactWidth it becomes Exactly 1000 and the layout fills the cap.
+                        // Specs at or below the cap are left as given.
                         if (widthSize > mMaxWidth)
                         {
-                            widthMeasureSpec = View.MeasureSpec.MakeMeasureSpec(mMaxWidth, MeasureSpecMode.AtMost);
+                            widthMeasureSpec = View.MeasureSpec.MakeMeasureSpec(mMaxWidth, GetCappedWidthMode(widthMode));
                         }
                         break;
                     // Without a bound from the parent, the cap becomes the upper limit.
@@ -74,6 +82,20 @@
         }
 
 
+        /// <summary>
+        /// Mode for a width spec that is cut to the cap. Only an exact width can stay exact; an
+        /// AtMost spec still lets the layout wrap its content.
+        /// </summary>
+        private MeasureSpecMode GetCappedWidthMode(MeasureSpecMode widthMode)
+        {
+            if (mKeepExactWidth && widthMode == MeasureSpecMode.Exactly)
+            {
+                return MeasureSpecMode.Exactly;
+            }
+
+            return MeasureSpecMode.AtMost;
+        }
+
         public int MaxWidth
         {
             get
@@ -84,10 +106,39 @@
             set
             {
                 mMaxWidth = value;
-                if (mMeasured)
+                RequestLayoutIfMeasured();
+            }
+        }
+
+        /// <summary>
+        /// Set to true to make a layout with an exact width larger than MaxWidth fill the whole
+        /// capped width. False by default, which lets it shrink to its content. Has no effect
+        /// without a cap.
+        /// </summary>
+        public bool KeepExactWidth
+        {
+            get
+            {
+                return mKeepExactWidth;
+            }
+
+            set
+            {
+                if (mKeepExactWidth == value)
                 {
-                    RequestLayout();
+                    return;
                 }
+
+                mKeepExactWidth = value;
+                RequestLayoutIfMeasured();
+            }
+        }
+
+        private void RequestLayoutIfMeasured()
+        {
+            if (mMeasured)
+            {
+                RequestLayout();
             }
         }
 
